After a fuzzy evaluation the results grid lists each choice with its score, but nothing points to the winner. The reader has to scan every row and compare the numbers by eye. In the three-decimal view this can mislead, because two scores that print the same may not be equal. The grid should shade the row with the highest score, and every row on a tie, as results arrive. The shading should follow the real score, not the printed text. Rows without a numeric score should never be shaded. The grid's contents and formatting should otherwise stay as they are.

Today the two row helpers do nothing but add rows. `AppendObjectRow` calls `Rows.Add()`, uses the returned index to fetch the new row, puts the choice in cell 0 and puts `score.ToString()` in cell 1. `AppendFormattedRow` does the same, except that cell 1 gets the score through a `%5.3f` printf format. Neither helper keeps the numeric score anywhere. Once a row exists, the grid holds only a string for its score. Nothing in these lines ranks the rows or draws attention to any of them.

The program reaches these helpers through the two F# callback classes. The workshop form passes a `ValueRowAppender` to `ListModule.Iterate` over the reversed `Engine.FChoices`, and a `DoubleRowAppender` over `Engine.FChoices` in its own order. Those callers hand over `Tuple<string, double>` values and only expect each tuple to become a row. Whatever I build has to happen inside the helpers, and the callback types and constructors must keep their current shape.

The root of the gap is that the score is flattened into text the moment the row is made. To find the best row I need the numbers again. Parsing them back out of cell 1 is a poor route. In the formatted view, 0.12345 and 0.1234 both print as "0.123", so the parsed values would tie when the real scores do not. In the plain view the text depends on the current culture's decimal separator. So the helpers will store the unrounded score in `row.Tag` when they create the row. The shading will then be worked out from those tags alone.

For `AppendFormattedRow` the score is already a `double`, so it goes straight into the tag. `AppendObjectRow` is generic in `U`, and a caller could pass something other than a double. I use `(object)score as double?`, which gives a boxed double when `U` is `double` and null otherwise. A non-numeric score therefore still produces its row exactly as today but never takes part in the ranking. I do not try to convert arbitrary types with `IComparable` or `Convert`. Mixing incomparable tag types in one grid would throw, and the only real caller passes doubles anyway. Nothing in the code shown reads `Tag` from these rows, though it is still worth checking that nothing else in the form relies on it.

The ranking itself goes into a new `MarkBestRows` that takes the grid. It makes two passes over `grid.Rows`. The first pass finds the highest usable score, and a `found` flag covers the case where there is none. The second pass gives every row whose score equals that maximum a background colour, and resets every other row to `Color.Empty`. `Color.Empty` makes a row inherit the grid's own style, so cleared rows look exactly as they do today. A small `TryGetScore` reads a double from the tag and rejects NaN. A NaN score can never compare as greater, and no NaN row can ever equal the best score, so skipping NaN up front keeps both passes honest.

I considered remembering the best index in a static field and updating it on each append. That would be cheaper, but it would go stale as soon as anything else touches the grid. If the form clears the rows before a new run, or a user deletes a row, the remembered index would point at the wrong row or at nothing. Recomputing from the rows keeps the grid as the only source of truth. The cost is a scan of the grid per appended row, which is quadratic in the number of choices. Choice lists in a rule base are small, so I accept that.

Marking once after the whole iteration would be cleaner, but that call would have to live in the caller. Doing it inside the helpers means both appenders pick it up with no change at their call sites. It also means the shading is correct after every single append, not only at the end.

Ties deserve a decision. If two choices score the same, shading only the first would imply a winner the engine did not pick. So every row equal to the maximum is shaded. Equality here is exact equality of the stored doubles, not of the printed text. That is exactly why the raw value goes in the tag.

Other edge cases. An empty grid, or a grid whose rows all lack a numeric tag, leaves `found` false, so nothing is shaded and every row is reset to the default. Negative scores work, because the first usable score seeds `best` rather than a hard-coded zero. Infinities compare normally. The placeholder row that a `DataGridView` shows when user row adding is on is skipped with `IsNewRow`, so I never touch its style. `Rows.Add()` inserts before that placeholder, so the appended rows are unaffected.

The colour lives in one private static readonly field, `BestRowBackColor`, set to `Color.PaleGreen`. It is light enough that the black cell text stays readable. I keep to the background colour and do not make the text bold. Building a bold `Font` on every call would allocate GDI objects repeatedly for no gain. `Color` needs `System.Drawing`, which a Windows Forms project references already, so the only addition is the `using` line next to `System.Windows.Forms`.

Here is what an example input does. Take choices ("A", 0.4), ("B", 0.7), ("C", 0.7) fed to `DoubleRowAppender`. Today the grid shows three unshaded rows with "0.400", "0.700" and "0.700". With the new lines, A is shaded after the first append. The second append moves the shading to B and clears A. After the third, B and C are both shaded, and A stays plain.

A second case shows why the tag matters. Take ("X", 0.12345) and ("Y", 0.1234). Both print "0.123", so a reader today would call them equal. With the new lines only X is shaded, because 0.12345 is greater than 0.1234 as stored.

A test should pin down several behaviours through a `MainForm` with an empty results grid. It should check that a single appended row is shaded, and that a later higher score moves the shading. It should check that equal scores are all shaded, and that two scores rounding to the same printed text are still told apart. It should check that a NaN score, or a score of a non-double type through `AppendObjectRow`, is never shaded. Finally, it should check that the cell text for every row matches what the helpers produce today, so the new shading does not change the formatting.

The comments need matching changes. The file header now says that appending a row reshades the best rows. The summaries on `ValueRowAppender` and `DoubleRowAppender` mention the shading, because it is the behaviour a caller will notice. The list adders and `FormatMatchingSets` have nothing to do with ranking and stay as they are. It still has to be checked whether the form clears the grid between evaluations. If it does not, rows from an earlier run would take part in the ranking, which is at least consistent with what the grid displays.

@@ -3,9 +3,12 @@
  * grid and items in its list boxes. The nested classes subclass FSharpFunc, so F# code can be
  * handed callbacks that add each item to a list box or append a grid row through the two row
  * helpers. Formatting uses F# printf format objects built by hand and invoked curried, one
- * argument at a time.
+ * argument at a time. Every time a grid row is appended, the row holding the highest numeric
+ * score (every such row, on a tie) is shaded so the winning choice stands out; rows without a
+ * numeric score are never shaded.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using static FuzzyAdvisor;
@@ -19,6 +22,11 @@
 {
 	internal static class MainFormHelpers
 	{
+		/// <summary>
+		/// Background given to the row, or rows on a tie, holding the highest score.
+		/// </summary>
+		private static readonly Color BestRowBackColor = Color.PaleGreen;
+		
 		/// <summary>
 		/// Returns the empty string when no set shares the variable's Context; string.Equals also
 		/// counts two null contexts as a match.
@@ -52,6 +60,10 @@
 			DataGridViewRow row = form.ResultsGrid.Rows[form.ResultsGrid.Rows.Add()];
 			row.Cells[0].Value = choice;
 			row.Cells[1].Value = score.ToString();
+			// Only a double score takes part in choosing the best row; any other type leaves the
+			// Tag empty, so the row is shown but never shaded.
+			row.Tag = (object)score as double?;
+			MarkBestRows(form.ResultsGrid);
 		}
 		
 		internal static void AppendFormattedRow<T>(MainForm form, T choice, double score)
@@ -61,6 +73,46 @@
 			// Three decimals, padded to at least five characters: 0.12345 becomes "0.123".
 			var format = new PrintfFormat<FSharpFunc<double, string>, Unit, string, string, double>("%5.3f");
 			row.Cells[1].Value = ExtraTopLevelOperators.PrintFormatToString(format).Invoke(score);
+			// The unrounded score is kept, so two scores that print alike still rank correctly.
+			row.Tag = score;
+			MarkBestRows(form.ResultsGrid);
+		}
+		
+		/// <summary>
+		/// Shades every row whose Tag holds the highest score in the grid and clears the shading
+		/// from all others. NaN scores and rows without a numeric Tag are skipped; when no row
+		/// has a usable score, nothing is shaded.
+		/// </summary>
+		internal static void MarkBestRows(DataGridView grid)
+		{
+			bool found = false;
+			double best = 0.0;
+			foreach (DataGridViewRow row in grid.Rows) {
+				double score;
+				if (TryGetScore(row, out score) && (!found || score > best)) {
+					best = score;
+					found = true;
+				}
+			}
+			foreach (DataGridViewRow row in grid.Rows) {
+				if (row.IsNewRow) {
+					continue;
+				}
+				double score;
+				bool isBest = found && TryGetScore(row, out score) && score == best;
+				// Color.Empty lets the row fall back to the grid's own style.
+				row.DefaultCellStyle.BackColor = isBest ? BestRowBackColor : Color.Empty;
+			}
+		}
+		
+		private static bool TryGetScore(DataGridViewRow row, out double score)
+		{
+			if (row.Tag is double) {
+				score = (double)row.Tag;
+				return !double.IsNaN(score);
+			}
+			score = 0.0;
+			return false;
 		}
 		
 		/// <summary>
@@ -89,7 +141,8 @@
 		internal class RuleListAdder : ListAdder<FuzzyRule> { public RuleListAdder(MainForm form) : base(form.RulesList) {} }
 		
 		/// <summary>
-		/// Writes each (choice, score) it is given as a row, the score as it prints.
+		/// Writes each (choice, score) it is given as a row, the score as it prints, and reshades
+		/// the best-scoring row.
 		/// </summary>
 		[Serializable]
 		internal class ValueRowAppender : FSharpFunc<Tuple<string, double>, Unit>
@@ -107,7 +160,8 @@
 		}
 		
 		/// <summary>
-		/// Writes each (choice, score) it is given as a row, the score with three decimals.
+		/// Writes each (choice, score) it is given as a row, the score with three decimals, and
+		/// reshades the best-scoring row by the unrounded score.
 		/// </summary>
 		[Serializable]
 		internal class DoubleRowAppender : FSharpFunc<Tuple<string, double>, Unit>
